A save file that exists but can no longer be read as a game state, for example because it is cut short or empty, makes loading fail with an exception. The next save then writes over it, so all progress is gone. Keep the previous save as a backup and continue from it when the current one is unreadable. If the backup is no help either, start a new game. Set the unreadable file aside rather than destroy it, and let the rest of the game see which case occurred. A missing save file still means a new game, and resetting must not leave old progress to come back.

LoadState has two outcomes today. If the file at GetSaveFilePath exists, it is opened and handed to XmlSerializer.Deserialize, and the result goes straight into GameState. If it does not exist, a new CYEGameState is made. There is no third path for a file that exists but holds something the serializer cannot turn into a state. In that case Deserialize throws InvalidOperationException, which leaves LoadState before GameState is assigned and before CurrentCampaign is cleared.

What follows is worse than the exception. SaveState says in its own comment that a missing state is made new first, and it ends by moving the temporary file over the save file. So a load that fails and is followed by any save replaces the damaged file with whatever state is in memory, on a first load probably an empty one. Whatever could have been rescued from the old file is gone by then.

The temporary file in SaveState guards against one thing only: a write that fails while the program is still running. It does nothing for a file that goes bad afterwards, through a power cut before the data reaches the disk, a faulty card or an interrupted copy by the player. The cause of the loss is that only one generation of the save ever exists, so I want a second one.

The natural moment to keep it is the final step of SaveState, where the old save is about to be overwritten anyway. File.Replace takes the new file, the file to replace and a backup name, and does all of it in one call. It needs an existing target, so the plain File.Move stays for the very first save. The backup is then always the save before the current one.

I consider copying the save to the backup name before the move, and decide against it. A copy rewrites the backup's content just before the main file is swapped, so a power cut at that moment could catch both files half written. Moving the old save to the backup name in a step of my own is no better, because a crash between two moves would leave no main file, and a missing main file means a new game.

On the loading side I put the deserializing into a helper, ReadStateFile, which returns null when the content is not a state. It catches only InvalidOperationException, the type Deserialize uses to report bad content, and the serializer is constructed outside the try so that a problem with the type itself is not mistaken for a damaged file. A failure to open the file, such as a lock held by another process, still comes out as the exception it is today. A file that cannot be opened right now is not proven damaged, and setting it aside would be wrong.

When the main file is unreadable, RecoverDamagedSave tries the backup. If that reads well, the damaged file is copied to GameState.damaged.xml and the backup is copied over the main file. The second copy matters: without it the next save would run File.Replace with the damaged file as the target, and the damaged content would push the only good generation out of the backup. If the restoring copy itself is cut short, the backup is still intact and the next start simply recovers again.

When the backup is missing or unreadable too, a new state is the only way on. The damaged file is moved to GameState.damaged.xml, so it survives for a rescue by hand, and the next save finds no main file and does not turn the damaged one into a backup. In both branches GameState and the result are assigned before any file is touched, so a full disk during the copying still leaves a usable state in memory, even though that exception goes up to the caller.

Take a player who saves with PlayerName "One" and then with "Two", after which the main file is cut down to its first few characters. Under the present lines LoadState throws, and "Two" is replaced at the next save with nothing to show for "One". Under the new lines the second save leaves "One" in GameState.backup.xml, LoadState finds the main file unreadable, GameState.PlayerName becomes "One", and LastLoadResult is RestoredFromBackup. One save's worth of progress is lost instead of everything.

Take instead an empty main file and no backup, which is what a player who has saved only once would have. Today that also throws. With the change GameState is a fresh CYEGameState, LastLoadResult is Lost, and the empty file now carries the damaged name. A further LoadState without a save in between finds no main file and reports NewGame, which is accurate for that call.

I expose the outcome as a small enum in a public field because falling back silently would puzzle a player whose last battle is missing. A menu can read LastLoadResult and say something. Showing such a message belongs to the interface and is not part of this. The errors themselves go through Debug.LogError regardless of ShowOtherLogs, since an unreadable save is no routine message.

ResetGame needs attention because it saves through SaveState, and that would now put the progress the player has just thrown away into the backup. If the fresh save were later damaged, the old game would return uninvited. So the backup is deleted after the save, and File.Delete does not mind if there is none. Doing it after rather than before matters, because the save itself is what creates the backup. The result is set to NewGame there as well, so an earlier RestoredFromBackup does not linger.

I deliberately leave a missing main file alone: it gives a new state even if a backup lies beside it. That is what the present comment promises for a first start, and someone who removes the file by hand to begin again probably relies on it. The consequence is that the old backup stays until the second save after that, which I accept, since deleting it could destroy the last copy of a game whose main file vanished by accident. The format and name of the main file do not change, so existing saves load as before, and the first save on top of one already yields a backup.

Tests should pin down the two-save example with the main file overwritten by garbage, checking the name, the result and that a following save and load work. Others should cover garbage in both files giving a new state with the damaged content kept, a deleted main file beside a good backup giving NewGame, and ResetGame leaving no backup. One more is worth having: after a restore, save once, damage the main file again and check that the load still recovers, because that is what fails if the good backup is not copied back into place. The existing round trip of SaveState and LoadState takes the Loaded path and should keep its result.

@@ -11,7 +11,8 @@
 //////////////////////////////////////////////
 /// <summary>
 /// Keeps the player's progress and settings (one CYEGameState) across scenes, loads it from and
-/// saves it to a file under Application.persistentDataPath, and knows the current campaign.
+/// saves it to a file under Application.persistentDataPath (the save before it stays as a backup),
+/// and knows the current campaign.
 /// </summary>
 public class CYEGameStateController : MonoBehaviour
 {
@@ -38,7 +39,26 @@
 		public int _InputID = 0;
 	}
 
+	/// <summary>
+	/// What the last load of the saved state came to.
+	/// </summary>
+	public enum SaveLoadResults
+	{
+		// There was no save file, a new state was made.
+		NewGame,
+		// The save file was read.
+		Loaded,
+		// The save file was unreadable, the state comes from the backup.
+		RestoredFromBackup,
+		// Neither the save file nor a backup could be read, a new state was made.
+		Lost
+	}
+
 	public const string SaveFileName = "GameState.xml";
+	// The save before the current one.
+	public const string BackupFileName = "GameState.backup.xml";
+	// The last save file found unreadable; only kept, never loaded.
+	public const string DamagedFileName = "GameState.damaged.xml";
 	public const string NoneCampaignNameID = "none_campaign_map";
 	public const string TotalRespectAchievementID = "TOTAL_RESPECT";
 	public const string TotalBeerAchievementID = "TOTAL_BEER";
@@ -77,6 +97,11 @@
 
 	[HideInInspector]
 	public CYEGameState GameState;
+	/// <summary>
+	/// Where GameState came from, so that the player can be told about a restored or lost save.
+	/// </summary>
+	[HideInInspector]
+	public SaveLoadResults LastLoadResult = SaveLoadResults.NewGame;
 	[HideInInspector]
 	public CYECampaignState CurrentCampaign;
 	[HideInInspector]
@@ -148,6 +173,16 @@
 		return Path.Combine(Application.persistentDataPath, SaveFileName);
 	}
 
+	public static string GetBackupFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, BackupFileName);
+	}
+
+	public static string GetDamagedFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, DamagedFileName);
+	}
+
 	void LoadStateOnce()
 	{
 		if (!WasLoaded)
@@ -158,33 +193,86 @@
 	}
 
 	/// <summary>
-	/// Reads the saved state; with no save file (first start) a new state is made.
+	/// Reads the saved state; with no save file (first start) a new state is made. An unreadable
+	/// save file is set aside and the backup taken instead, or a new state when that fails too.
+	/// LastLoadResult tells which of these happened.
 	/// </summary>
 	public void LoadState()
 	{
 		string path = GetSaveFilePath();
 		if (File.Exists(path))
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(CYEGameState));
-			using (FileStream stream = File.OpenRead(path))
-			{
-				GameState = (CYEGameState)serializer.Deserialize(stream);
-			}
-			if (ShowOtherLogs)
-			{
-				Debug.Log("Game state loaded from " + path);
+			CYEGameState loaded = ReadStateFile(path);
+			if (loaded != null)
+			{
+				GameState = loaded;
+				LastLoadResult = SaveLoadResults.Loaded;
+				if (ShowOtherLogs)
+				{
+					Debug.Log("Game state loaded from " + path);
+				}
+			}
+			else
+			{
+				RecoverDamagedSave();
 			}
 		}
 		else
 		{
 			GameState = new CYEGameState();
+			LastLoadResult = SaveLoadResults.NewGame;
 		}
 		CurrentCampaign = null;
 	}
 
 	/// <summary>
+	/// The state kept in the given file, or null when its content is not a readable state.
+	/// </summary>
+	static CYEGameState ReadStateFile(string path)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(CYEGameState));
+		using (FileStream stream = File.OpenRead(path))
+		{
+			try
+			{
+				return (CYEGameState)serializer.Deserialize(stream);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				Debug.LogError("Unreadable game state in " + path + ": " + e.Message);
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the state from the backup, or makes a new one, when the save file is unreadable.
+	/// The unreadable file is kept under DamagedFileName.
+	/// </summary>
+	void RecoverDamagedSave()
+	{
+		string path = GetSaveFilePath();
+		string backupPath = GetBackupFilePath();
+		CYEGameState backup = File.Exists(backupPath) ? ReadStateFile(backupPath) : null;
+		if (backup != null)
+		{
+			GameState = backup;
+			LastLoadResult = SaveLoadResults.RestoredFromBackup;
+			File.Copy(path, GetDamagedFilePath(), true);
+			// Else the next save would make the damaged file the backup.
+			File.Copy(backupPath, path, true);
+		}
+		else
+		{
+			GameState = new CYEGameState();
+			LastLoadResult = SaveLoadResults.Lost;
+			File.Move(path, GetDamagedFilePath(), true);
+		}
+	}
+
+	/// <summary>
 	/// Writes the state to the save file (through a temporary file, so a failed write leaves the
-	/// old save whole). A missing state is made new first.
+	/// old save whole); the old save becomes the backup. A missing state is made new first.
 	/// </summary>
 	public void SaveState()
 	{
@@ -203,7 +291,14 @@
 		{
 			serializer.Serialize(stream, GameState);
 		}
-		File.Move(tmpPath, path, true);
+		if (File.Exists(path))
+		{
+			File.Replace(tmpPath, path, GetBackupFilePath());
+		}
+		else
+		{
+			File.Move(tmpPath, path, true);
+		}
 		if (ShowOtherLogs)
 		{
 			Debug.Log("Game state saved to " + path);
@@ -223,14 +318,17 @@
 	}
 
 	/// <summary>
-	/// Starts over with a new state and saves it.
+	/// Starts over with a new state and saves it; the backup of the old progress is dropped.
 	/// </summary>
 	public bool ResetGame()
 	{
 		GameState = new CYEGameState();
+		LastLoadResult = SaveLoadResults.NewGame;
 		CurrentCampaign = null;
 		LastActiveCampaignMapNameID = string.Empty;
 		SaveState();
+		// The save above has just made the old progress the backup.
+		File.Delete(GetBackupFilePath());
 		return true;
 	}
 
